The S7-400 check for modules that need more slots than they have does more work than its answer requires. For every plugged module that has a SlotCount, the property is looked up twice, and all modules are looked up before the first one is examined. Multi-slot modules also get their slots sorted, even when they are already fully placed and nothing is left to check. Please make the rule cheaper on well-filled racks, so that ordinary modules cost as little as possible. The racks that are flagged, and the slot count reported for them, must stay as they are today.

The rule asks whether a module is plugged into fewer slots than its SlotCount demands, and if so whether the slots it still needs are free. Most modules in a healthy rack should drop out of that question at once: either they are one slot wide, or they already hold every slot they need. The present code reaches the same conclusion for them, but only after paying for work whose result it then throws away.

The first waste is in how the modules are selected. The Where clause calls ProductService.GetArticlePropertyValue for each module just to test IsNull, ToList forces that for the entire rack, and the loop then calls the same method with the same arguments to get AsInt. Ten modules of width one therefore mean twenty property lookups: ten to build plugedModules and ten in the loop, after which slotCount != 1 rejects every one of them. I cannot tell from here how expensive a lookup is, but it goes through a product service, so I treat it as something not to repeat.

The second waste is in the slots. For a module wider than one, GetSlotsIncoming is followed by an OrderBy on SlotPositionInRack and a ToList, before the count is compared with slotCount. The order is never used: the count does not depend on it, and the rightmost slot is found afterwards with Max and then FirstOrDefault, which search the list from the start regardless of sorting. So a fully placed module pays for a sort it never benefits from, and a partly placed one pays for a sort plus two searches.

I enumerate the result of GetArticlesPluggedInRacks directly and fetch the property value once per module, keeping it in a local. If it is null the module is skipped, exactly as the filter does now; otherwise AsInt is taken from the same value. The separate Any check goes away, because a foreach over nothing already does nothing. Taking modules one at a time also means that when an overlap ends the method, which it probably does right after reporting, the modules behind it are never looked up. I considered remembering slot counts per Mlfb, since racks often repeat the same article, but that adds state and a question about null keys, and removing the duplicate lookup already halves the calls without either.

For the slots I keep the list, because its count is needed first, but drop the sort. Only when the module is short of slots do I look for the rightmost one, through a small private helper that makes a single comparison pass. Reading the last element of the sorted list would be the tempting shortcut, but it keeps the sort, and if two slots ever shared a position it would pick the last of them where FirstOrDefault picks the first. The strict greater-than in the helper keeps the first.

The comparisons deserve care. Today slotCount != 1 lets a width of zero through, and plugedSlots.Count() != slotCount lets through a module holding more slots than it needs. In both cases i starts at or above slotCount, so the for loop never runs and nothing is reported. Tightening these to slotCount > 1 and plugedSlots.Count < slotCount just skips that dead work. A module that needs slots but holds none makes Max fail with an InvalidOperationException today, assuming the position is a plain number; First in the helper fails with the same type. The one difference I can construct is a negative width on a module without any slot, which fails now and would be skipped; that is not a meaningful article value.

Take a module with a slot count of 2 whose slots arrive as positions 5 and 4. The present lines look up its property twice, sort to 4 and 5, and then find that 2 equals 2. The new lines look it up once, count two slots in arrival order, see that 2 is not less than 2 and move on. Now take a slot count of 3 with only position 4 occupied. The present lines set i to 1, find lastPosition 4 and pick that slot as the starting point, leaving two successor slots to check. The new lines also start with i at 1 and get the slot at 4 from the helper, so the loop has the same start and the same two steps.

Nothing outside the rule needs to follow. RulesLoader only constructs it with the parameterless constructor, and that stays valid. The one thing I would still check is that GetArticlesPluggedInRacks can be enumerated while the graph is being read for slots; if it is lazy that should be harmless, since reading a graph normally does not disturb an open enumeration.

Tests should pin down the results first: a short module with a neighbour in a slot it needs is flagged with its slot count, the same module with free successors is not, and a module without SlotCount is ignored. One case should deliver the slots out of order, for instance 5 before 4 for a module that needs three, because the starting slot must still be 5. A counting stand-in for the product service can then assert one property lookup per module, which is the part of the gain that could quietly be lost again.

@@ -27,27 +27,30 @@
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
         var device = GetDevice(deviceGraph);
-        // Modules without a SlotCount property are left out, so they are never checked for
-        // overlap.
-        var plugedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).Where(mod => ProductService.GetArticlePropertyValue(mod.Mlfb, "SlotCount").IsNull == false).ToList();
-        if(!plugedModules.Any())
-            return;
-        foreach (var module in plugedModules)
+        // The modules are taken one at a time, so those behind the first overlap are never
+        // looked up.
+        foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
         {
-            var slotCount = ProductService.GetArticlePropertyValue(module.Mlfb, "SlotCount").AsInt();
-            // Only modules whose slot count is other than one are examined; a module of width one
-            // cannot overlap its neighbours.
-            if (slotCount != 1)
+            // The property is looked up once per module. Modules without a SlotCount property are
+            // left out, so they are never checked for overlap.
+            var slotCountValue = ProductService.GetArticlePropertyValue(module.Mlfb, "SlotCount");
+            if (slotCountValue.IsNull)
+                continue;
+            var slotCount = slotCountValue.AsInt();
+            // Only modules wider than one slot are examined; a module of width one cannot overlap
+            // its neighbours, so its slots are not even read.
+            if (slotCount > 1)
             {
-                List<Slot> plugedSlots = module.GetSlotsIncoming(deviceGraph).OrderBy(sl=>sl.SlotPositionInRack).ToList();
-                // If the module already occupies as many slots as it needs, nothing is missing.
-                if (plugedSlots.Count() != slotCount)
+                // The order of the slots does not matter here, so they are not sorted.
+                List<Slot> plugedSlots = module.GetSlotsIncoming(deviceGraph).ToList();
+                // If the module already occupies at least as many slots as it needs, nothing is
+                // missing and the rightmost slot is not searched for.
+                if (plugedSlots.Count < slotCount)
                 {
-                    int i = plugedSlots.Count();
+                    int i = plugedSlots.Count;
                     // The walk starts at the rightmost occupied slot and moves right once for each
                     // slot still missing.
-                    var lastPosition = plugedSlots.Max(slo=> slo.SlotPositionInRack);
-                    var lastPlacedSlot = plugedSlots.FirstOrDefault(slo=>slo.SlotPositionInRack ==lastPosition);
+                    var lastPlacedSlot = FindRightmostSlot(plugedSlots);
                     // Example: a module with a slot count of 3 that is plugged into 1 slot checks
                     // the next two successor slots for another module.
                     for (; i < slotCount; i++)
@@ -76,6 +79,23 @@
     }
 
     /// <summary>
+    /// Finds the slot with the highest position in a single pass over the unsorted slots.
+    /// </summary>
+    /// <param name="plugedSlots">The slots occupied by one module, at least one</param>
+    /// <returns>The rightmost slot, the first one if several share the position</returns>
+    private static Slot FindRightmostSlot(List<Slot> plugedSlots)
+    {
+        var rightmostSlot = plugedSlots.First();
+        foreach (var slot in plugedSlots)
+        {
+            if (slot.SlotPositionInRack > rightmostSlot.SlotPositionInRack)
+                rightmostSlot = slot;
+        }
+
+        return rightmostSlot;
+    }
+
+    /// <summary>
     /// When the project is selected.
     /// </summary>
     /// <returns>IsActive (True: WhenStatement and rules will be active, False: OnProjectSelected actions are done)</returns>
